The EUR checks barely cover rock shared between oil and gas. One assertion uses an oil share of 0.7, in GRV mode only. The square kilometre, cubic metre and metric yield cases always give the whole rock to one phase. The comment saying the remaining 0.3 goes to gas has no gas figure behind it. A share that is ignored or misapplied in area mode, or under metric units, would go unnoticed. We want oil and gas volumes checked for split rock, including the all-oil and all-gas ends, in both modes and for every unit pairing already covered. All existing checks must stay.

The last argument of EURUtils.calculateEURSample is the fraction of the rock that belongs to the phase being computed. The present assertions pass 1.0 for it in the square kilometre case, the cubic metre case and the metric yield case. Only the GRV call with 100 thousand acre-feet passes anything else, and that is 0.7 with OilYield. The comment above it says 0.3 is left to gas, yet no gas volume follows.

That matters because multiplying by 1.0 hides mistakes. An overload that drops the share altogether gives exactly the same answer as a correct one when the share is 1.0. Area mode and GRV mode are separate overloads with different argument lists, so a correct share in one says nothing about the other. I have to exercise the share on each of them.

The square kilometre case shows the gap in numbers. 1 km² by 10 m at 226.3 bbl/acre-ft is about 1.8346 MMBO for the whole rock, and that is what the present assertion expects. If the area overload ignored its share, that assertion would still pass. With a share of 0.7 the expected figure is about 1.2843 MMBO, so the same faulty overload would still return 1.8346 and fail.

For gas I need a yield of its own, worked by hand in the way the oil one is. 43.56 Mcf per acre-foot times porosity 0.2, gas saturation 0.7 and recovery 0.75, divided by a Bg of 0.005, gives 914.76 Mcf/acre-ft. The yield unit BBLS_MCF_PER_ACRE_FOOT covers barrels and Mcf alike, and the scaling agrees: a million barrels is one MMBO and a million Mcf is one BCF. So 100,000 acre-feet full of gas is 91.476 BCF, and 0.3 of it is 27.4428 BCF. I state that figure outright in both modes, next to the 0.7 oil figure for area mode, so the first case still reads as a worked example.

Beyond those explicit numbers, the same rule has to hold for five combinations of mode and units. Writing every share out for each would bury the rule under near-identical assertions. I prefer one private check, AssertOilAndGasSplit, that takes the rock volume, an oil yield, a gas yield and a delegate running the calculation for a given yield and share. The delegate lets the area and GRV overloads go through the same check although their argument lists differ. A theory with inline data is the other obvious route, but each row would have to carry units and dimensions for two different signatures, and the worked comments would drift away from their numbers.

The check works out its expectation from the rock volume rather than from a first call with a share of 1.0. Comparing the code with itself would prove proportionality but would miss a wrong factor. The volume is given in millions of the yield's volume unit, so volume times yield lands directly in the result unit: 0.1 million acre-feet for the first case, and 0.001 million hectare-metres for the metric one.

The shares are 0, 0.25, 0.7 and 1. The two ends are the all-gas and all-oil cases, where the absent phase has to come out as zero and the other has to match its full volume. The inner two are deliberately not one half, because at an even split swapping the oil and gas fractions would change nothing. Oil gets its share and gas gets one minus it, so both phases are pinned at each step.

The shared check compares to six decimals. In these result units that is a single barrel, Mcf or cubic metre, which is finer than anyone needs. The gas figures are also several times larger than the oil ones, and I don't want a tiny difference in how a conversion constant is written to decide the result. The existing nine-decimal assertions stay as they are, so the factors themselves are held as tightly as before.

The metric case needs a gas yield in cubic metres per hectare-metre. 210,000 is in a sensible range for gas, and over 1000 hectare-metres it gives 210 million m³ for the whole rock. At a share of 0.7 the oil side expects 0.105 million m³ and the gas side 63 million. The assertion that the result unit is CUBIC_METERS follows unchanged.

In the conversion test cf is reassigned for each pairing and the lambdas capture it. That is safe because every delegate runs to completion before the next getUnitConversion call. I still have to confirm that neither overload treats a share of zero specially; it is probably a plain product. I also extend the opening comment, so it says the formulas are checked with the rock held by one phase or split between two.

@@ -1,6 +1,7 @@
 /*
  * Checks calculation helpers without a window or database: EURUtils sample formulas with the
- * factors from ViewUtil.getUnitConversion, traced against hand-worked figures. It also checks a
+ * factors from ViewUtil.getUnitConversion, traced against hand-worked figures, with the rock held
+ * by one phase or split between oil and gas. It also checks a
  * correlated Curves through its sample Pearson coefficient, AssetFilter's emptiness rule, and
  * CancelComboBox's cancellable selection change.
  */
@@ -18,6 +19,31 @@
         // 7758 bbl/acre-ft × porosity 0.2 × So 0.7 × RF 0.3 / Bo 1.2 = 271.53 bbl/acre-ft.
         private const double OilYield = 7758 * 0.2 * 0.7 * 0.3 / 1.2;
 
+        // 43.56 Mcf/acre-ft × porosity 0.2 × Sg 0.7 × RF 0.75 / Bg 0.005 = 914.76 Mcf/acre-ft.
+        private const double GasYield = 43.56 * 0.2 * 0.7 * 0.75 / 0.005;
+
+        // Shares of the rock volume that hold oil; gas gets the rest. 0 and 1 are the all-gas and
+        // all-oil cases.
+        private static readonly double[] OilShares = { 0.0, 0.25, 0.7, 1.0 };
+
+        // Checks one rock volume split between oil and gas at every share in OilShares. The volume
+        // is in millions of the yields' volume unit, so volume × yield is already in the result
+        // unit. eur takes a yield and the share of the rock it applies to.
+        private static void AssertOilAndGasSplit(double volume, double oilYield, double gasYield,
+            System.Func<double, double, double> eur)
+        {
+            // What each phase gives when it holds all of the rock.
+            double allOil = volume * oilYield;
+            double allGas = volume * gasYield;
+            foreach (double oilShare in OilShares)
+            {
+                double gasShare = 1 - oilShare;
+                // Six decimals of a million is a single barrel, Mcf or cubic metre.
+                Assert.Equal(allOil * oilShare, eur(oilYield, oilShare), 6);
+                Assert.Equal(allGas * gasShare, eur(gasYield, gasShare), 6);
+            }
+        }
+
         [Fact]
         public void EurOfAVolumetricCaseIsTheSameInAreaAndGrvMode()
         {
@@ -33,6 +59,17 @@
             Assert.Equal(27.153, EURUtils.calculateEURSample(100, grvCf, OilYield, 1.0), 3);
             // An oil share of 0.7 leaves 0.3 of the rock volume to gas.
             Assert.Equal(27.153 * 0.7, EURUtils.calculateEURSample(100, grvCf, OilYield, 0.7), 3);
+            // Area mode splits the same way.
+            Assert.Equal(27.153 * 0.7, EURUtils.calculateEURSample(1000, cf, 100, conversionArea, OilYield, 0.7), 3);
+            // Gas alone would give 100,000 acre-ft × 914.76 Mcf = 91.476 BCF, so 0.3 of the rock
+            // gives 27.443 BCF.
+            Assert.Equal(91.476 * 0.3, EURUtils.calculateEURSample(100, grvCf, GasYield, 0.3), 3);
+            Assert.Equal(91.476 * 0.3, EURUtils.calculateEURSample(1000, cf, 100, conversionArea, GasYield, 0.3), 3);
+            // 100,000 acre-ft is 0.1 million acre-ft.
+            AssertOilAndGasSplit(0.1, OilYield, GasYield,
+                (y, share) => EURUtils.calculateEURSample(1000, cf, 100, conversionArea, y, share));
+            AssertOilAndGasSplit(0.1, OilYield, GasYield,
+                (y, share) => EURUtils.calculateEURSample(100, grvCf, y, share));
             Assert.Equal("MMBO", ViewUtil.getSimulationUnitText(result, SimuationUnits.OIL));
             Assert.Equal("BCF", ViewUtil.getSimulationUnitText(grvResult, SimuationUnits.GAS));
             Assert.Equal("MMBOE", ViewUtil.getSimulationUnitText(result, SimuationUnits.EQUIV));
@@ -48,12 +85,22 @@
             // 1 km² is 247.105381 acres and 10 m is 32.808399 ft, about 8107 acre-ft, times 226.3
             // bbl is about 1.8346 million bbl.
             Assert.Equal(247.105381 * 10 * 3.2808399 * 226.3 / 1e6, EURUtils.calculateEURSample(1, cf, 10, conversionArea, 226.3, 1.0), 9);
+            // The same rock shared by oil and gas.
+            double millionsOfAcreFeet = 247.105381 * 10 * 3.2808399 / 1e6;
+            AssertOilAndGasSplit(millionsOfAcreFeet, 226.3, GasYield,
+                (y, share) => EURUtils.calculateEURSample(1, cf, 10, conversionArea, y, share));
             // 10 million m³ of GRV is the same rock as 1 km² × 10 m.
             ViewUtil.getUnitConversion(out cf, out result, Units.MILLIONS_OF_CUBIC_METRES, Units.BBLS_MCF_PER_ACRE_FOOT);
             Assert.Equal(247.105381 * 10 * 3.2808399 * 226.3 / 1e6, EURUtils.calculateEURSample(10, cf, 226.3, 1.0), 9);
+            AssertOilAndGasSplit(millionsOfAcreFeet, 226.3, GasYield,
+                (y, share) => EURUtils.calculateEURSample(10, cf, y, share));
             // Metric yield: 100 ha × 10 m = 1000 ha-m × 150 m³/ha-m = 0.15 million m³.
             ViewUtil.getUnitConversion(out cf, out conversionArea, out result, Units.SQUARE_KM, Units.METERS, Units.CUBIC_METERS_PER_HECTARE_METRE);
             Assert.Equal(0.15, EURUtils.calculateEURSample(1, cf, 10, conversionArea, 150, 1.0), 9);
+            // 1000 ha-m is 0.001 million ha-m; gas at 210,000 m³/ha-m would fill it with 210
+            // million m³.
+            AssertOilAndGasSplit(0.001, 150, 210000,
+                (y, share) => EURUtils.calculateEURSample(1, cf, 10, conversionArea, y, share));
             // A metric yield switches the result unit to cubic metres; 1 km² is 100 ha.
             Assert.Equal(Units.CUBIC_METERS, result);
         }
